Ifrit's skill-4 casting effect always points the same way and always runs at normal speed. When the boss faces left, or its animations are slowed or sped up, the effect no longer matches the casting clip. It should follow the boss's facing and animation speed, as the Dragon's casting effects already do.

For SkillNum 3, the Ifrit casting state switches on `SkillCastingEffect` and forces its local scale to (1, 1, 1). It then plays the effect at `Effect.RefPosType.TargetPos` with a fixed speed of 1.0. The comment there describes both choices, and it contrasts the fixed speed with the Dragon sub-effects, which use `AniTimeScale`. Because of this, a boss turned to face left (negative x scale on `_unit.Trans`) still gets an effect drawn facing right. A boss running at a reduced `AniTimeScale` plays its lv4 casting clip slowly, but the effect runs at full speed and finishes early.

The Dragon casting state already does this the way I want. It mirrors the effect with `_unit.Trans.localScale.x > 0.0f ? (1, 1, 1) : (-1, 1, 1)` and passes `_unit.AniTimeScale` to `Play`. I use those same two expressions for Ifrit so both bosses behave alike. `_unit` is typed `UnitMonster` in both classes, and both `Trans` and `AniTimeScale` are already read through that type, so nothing new is needed. I leave the `RefPosType.TargetPos` anchor and the `false` third argument alone, because only facing and speed are at issue. The effect still plays before targeting is dropped and `Unbeatable` is set. The class summary, which describes what SkillNum 3 does, gets a short mention that the effect now follows facing and speed. The inline comments that described the fixed scale and fixed speed are rewritten to say what the code now does.

Take a boss with x scale -1 and `AniTimeScale` 0.5. Today the effect gets scale (1, 1, 1) and speed 1.0. Afterwards it gets (-1, 1, 1) and 0.5. For a boss with x scale 1 and `AniTimeScale` 1.0, the result is (1, 1, 1) at 1.0 either way, so right-facing bosses at normal speed look the same as before. An x scale of exactly zero counts as not positive and mirrors, which matches the Dragon rule.

A test should check the effect's local scale for a positive and a negative unit scale. It should also check that the speed passed to `Play` equals the unit's `AniTimeScale`. SkillNum 0 to 2 do not touch the effect and stay unchanged.

@@ -487,7 +487,7 @@
 
     /// <summary>
     /// Casting state for the Ifrit boss. SkillNum 3 is the skill that shows a casting effect, drops
-    /// targeting and sets Unbeatable.
+    /// targeting and sets Unbeatable. The effect follows the unit's facing and animation speed.
     /// </summary>
     public class UnitBossIfritSkillCasting : IState<USType>
     {
@@ -526,13 +526,15 @@
                     {
                         animType = UObject.UOBJ_ANI.ani_skill_lv4_casting;
 
-                        // The effect object is switched on and its scale reset to 1 on every axis
-                        // before Play. Any scale left from an earlier use is replaced.
+                        // The effect object is switched on and mirrored to the unit's facing before
+                        // Play, as the Dragon sub-effects are: a positive x scale on the unit gives
+                        // (1, 1, 1), and zero or negative gives (-1, 1, 1). Any scale left from an
+                        // earlier use is replaced.
                         _unit.SkillCastingEffect.SetActiveRecursively(true);
-                        _unit.SkillCastingEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        // The effect plays at the target position at a fixed speed of 1.0, not at
-                        // the unit's AniTimeScale as the Dragon sub-effects do.
-                        _unit.SkillCastingEffect.GetComponent<Effect>().Play(_unit, Effect.RefPosType.TargetPos, false, 1.0f);
+                        _unit.SkillCastingEffect.transform.localScale = _unit.Trans.localScale.x > 0.0f ? new Vector3(1.0f, 1.0f, 1.0f) : new Vector3(-1.0f, 1.0f, 1.0f);
+                        // The effect plays at the target position at the unit's AniTimeScale, so it
+                        // keeps pace with the casting clip when the unit is slowed or sped up.
+                        _unit.SkillCastingEffect.GetComponent<Effect>().Play(_unit, Effect.RefPosType.TargetPos, false, _unit.AniTimeScale);
 
                         GameManager.instance.ResetTarget_Character(_unit);
                         _unit.ReleaseTarget();
